The save icon is always placed under our hotbar. When the hotbar sits along the bottom of the screen there is no room there, so the icon lands partly or wholly off screen and the player cannot see that the game is saving. It should go above the hotbar whenever it would not fit underneath, and stay exactly where it is now in every other case.

The save icon's height comes from a single formula: the row's bottom edge, minus ten row pixels, minus half the icon's scaled height. Nothing compares the result with the area the icon is drawn in. That is fine while the row is near the top of the screen, but the spot is wrong once the row sits low. The row's position is probably something the player can change, so a bottom hotbar is a layout worth supporting.

Take an overlay canvas whose bottom edge is at 0, a row scale of 1 and an icon 40 units tall. With the row's bottom at 30 and its top at 80, the present line puts the icon's centre at 30 - 10 - 20 = 0, so it spans -20 to 20 and half of it is cut off. With the new check, its lower edge of -20 is below 0, so the centre becomes 80 + 10 + 20 = 110 and the icon spans 90 to 130, fully visible with the same gap. With the row's bottom at 1000 the centre is 970 both before and after.

I prefer mirroring the icon to the other side over clamping it to the bottom edge. In the example a clamp would lift the icon to span 0 to 40, which overlaps a row that starts at 30. I also don't want to test which half of the screen the row is in, because that would move the icon in layouts where it fits perfectly well today. The only question that matters is whether the icon's lower edge drops past the canvas, and the values needed for it are almost all at hand already.

The limit comes from the root canvas above the icon, read as world corners. The row's corners and the icon's position are world values too, so the comparison needs no camera and no conversion. The corner buffer is shared, so both candidate heights have to be worked out before the canvas overwrites it. If no canvas is found, the limit is the lowest float and the icon stays under the row as it does now. The choice depends on the row and the icon's size, not on where the icon was last frame, so it cannot flip back and forth by itself. A row so tall that neither side has room would still push the icon out, only at the top instead; I accept that.

The horizontal centre, the depth and the recorded position used by PutBack stay as they are. The comments that promise a place under the hotbar need to mention the other side as well. A test should pin the boundary: with the same sizes, a row bottom of 50 puts the icon's lower edge exactly at 0, which still counts as fitting, while anything lower sends it above the row.

@@ -5,8 +5,8 @@
  * its anchors, pivot and text alignment. It then picks a screen point under the hotbar or above
  * the souls counter and turns it into an anchored position. Outside the POV theme, Dress covers
  * the tracker's legacy Text with a TMP copy whose markup is rewritten to this UI's sizes and
- * colours, and GiveBack undoes both. SaveIconSpot moves the save icon under the HotbarHud row and
- * returns it to its recorded position.
+ * colours, and GiveBack undoes both. SaveIconSpot moves the save icon under the HotbarHud row, or
+ * above it when there is no room below, and returns it to its recorded position.
  */
 using System;
 using TMPro;
@@ -309,7 +309,8 @@
         static readonly string ItGrey = ColorUtility.ToHtmlStringRGB(new Color(0.6f, 0.6f, 0.6f, 1f));
     }
 
-    /// Moves the save icon to sit centred under our hotbar on the clean HUD.
+    /// Moves the save icon to sit centred under our hotbar on the clean HUD, or above the hotbar
+    /// when the icon would not fit between it and the bottom of the canvas.
     public class SaveIconSpot : MonoBehaviour
     {
         readonly Vector3[] c = new Vector3[4];
@@ -340,12 +341,29 @@
             // position is recorded.
             if (moved != icon) { PutBack(); moved = icon; oldPos = icon.position; }
 
-            // Centred under the row, 10 row pixels below its bottom edge.
+            // Centred on the row, 10 row pixels below its bottom edge or above its top edge.
             row.GetWorldCorners(c);
-            // The icon is set half its scaled height lower, so with a centred pivot its top edge
-            // sits on the line below the row.
+            // The icon is set half its scaled height further out, so with a centred pivot its near
+            // edge sits on the line beside the row.
             float half = icon.rect.height * 0.5f * icon.lossyScale.y;
-            icon.position = new Vector3((c[0].x + c[3].x) * 0.5f, c[0].y - 10f * row.lossyScale.y - half, icon.position.z);
+            float gap = 10f * row.lossyScale.y;
+            float x = (c[0].x + c[3].x) * 0.5f;
+            float y = c[0].y - gap - half;
+            float above = c[1].y + gap + half;
+            // CanvasBottom reuses the corner buffer, so the row's corners are read before this.
+            if (y - half < CanvasBottom(icon)) y = above;
+            icon.position = new Vector3(x, y, icon.position.z);
+        }
+
+        /// World height of the bottom edge of the root canvas the icon is drawn on. Without a
+        /// canvas it is the lowest float, which keeps the icon under the row.
+        float CanvasBottom(RectTransform icon)
+        {
+            var canvas = icon.GetComponentInParent<Canvas>();
+            var area = canvas != null ? canvas.rootCanvas.transform as RectTransform : null;
+            if (area == null) return float.MinValue;
+            area.GetWorldCorners(c);
+            return c[0].y;
         }
 
         void PutBack()
